The rule for which node path leads to a stored service is written out twice in the step factory, once for listing steps and once for creating one, and so is the query that finds the service by its entity name. The "WCF Services" text is also repeated as a literal beside the constant that already holds it, with a comment warning that the copies must stay equal. Each rule should be stated once, so that listing and creation cannot drift apart. Accepted paths, results and exceptions must stay exactly as they are.

The toolbox side and the creation side of this factory have to agree on two things: what counts as a path to a service, and how the service behind that path is found. Today they agree only because the text is the same in both. GetStepsInformation and CreateStep each begin with an identical four-part condition on nodes, and each builds its own ORM object and runs the same entity_name query with a limit of one. If somebody changes one copy, the toolbox can offer a step that CreateStep then refuses, or the reverse, and nothing in the compiler would point at the mismatch.

The literal has the same weakness on a smaller scale. ROOT already holds "WCF Services", yet the check in GetSubCategories and both service path checks spell it out again. The comment on the constant admits this by saying that both must stay equal. Since ROOT is a const string, comparing nodes[1] with it is the same ordinary string comparison as comparing with the literal, so all three checks can use it directly. The warning then stops being true and has to be replaced by one that says what the constant is for.

For the path rule I want one private predicate, IsServicePath, phrased positively: nodes is not null, has exactly three entries, has ROOT second and has a non-empty third entry. That is the exact negation of the present condition, with the tests in the same order, so the short-circuiting still protects the index accesses. Callers negate it and keep their own early return, because the two methods answer a bad path differently: one gives an empty array, the other gives null.

For the query I want a second private method, FetchService, that takes the entity name and returns the reference or null. I considered one helper that both checks the path and fetches, but it would blur two outcomes that CreateStep must keep apart. A malformed path returns null there, whereas a well-formed path with no matching service goes on to the branch whose comment says it throws. Folding them together would either lose that difference or need an extra result to carry it. It would also move the query ahead of whatever CreateStep checks between the path test and the lookup.

Taking the service from EntityCache, as the subcategory listing probably does, would be shorter still, but it is a different source of data. A cached entity and a freshly fetched one need not match, and this work is not meant to change which one a step is built from. So the helper keeps the same ORM call, the same QueryMatchType.Equals condition and the same limit.

Take the nodes "Integration", "WCF Services", "Billing". Under the present lines every part of the rejecting condition is false, so both methods go on to query for "Billing"; under the new ones IsServicePath returns true and FetchService receives "Billing". With only "Integration" and "WCF Services" the length is 2, so the present condition rejects the path, and the predicate returns false with the same early return. If the third node is an empty string, both forms reject it as well.

One detail is easy to tidy away by accident: neither service path check looks at the first node. A path of "Other", "WCF Services", "Billing" is accepted now and must still be accepted, so I state that in the summary of the predicate instead of quietly tightening it. In CreateStep the local called name already holds nodes[2], so passing name to the lookup gives the query the same value as before. Both helpers can be static, as neither needs to know whether the factory makes async steps.

A test should pin the behaviour at the boundaries of the two public methods: null nodes, two nodes, four nodes, a wrong second node and an empty third node should give an empty array from the listing and null from creation. A well-formed path with an unknown service name is the most valuable case, because there the listing must stay empty while creation must still throw. That case probably needs a test database or some substitute behind the ORM, which has to be checked.

@@ -18,7 +18,7 @@
     internal class InvokeExternalServiceMethodStepFactory : BaseFlowEntityFactory
     {
         /// <summary>
-        /// The same text is written as a literal in the node checks below, so both must stay equal.
+        /// The second node of every path below "Integration". All node checks compare against it.
         /// </summary>
         private const string ROOT = "WCF Services";
 
@@ -46,7 +46,7 @@
             // For one node, it must be "Integration". For two or more nodes, only the second is
             // checked. An empty array passes both tests and falls through to the service-name
             // list.
-            if (nodes != null && (nodes.Length == 1 && nodes[0] != "Integration" || nodes.Length >= 2 && nodes[1] != "WCF Services"))
+            if (nodes != null && (nodes.Length == 1 && nodes[0] != "Integration" || nodes.Length >= 2 && nodes[1] != ROOT))
             {
                 return new string[] { };
             }
@@ -71,15 +71,13 @@
         public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
             // Steps exist only at depth three, where the third node names a service.
-            if (nodes == null || nodes.Length != 3 || nodes[1] != "WCF Services" || String.IsNullOrEmpty(nodes[2]))
+            if (!IsServicePath(nodes))
             {
                 return new FlowStepToolboxInformation[] { };
             }
 
-            var orm = new ORM<ExternalServiceReference>();
-            // Fetches at most one reference whose entity_name equals the third node. No match
-            // gives an empty toolbox.
-            ExternalServiceReference service = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, nodes[2]) }, 1).FirstOrDefault();
+            // No match gives an empty toolbox.
+            ExternalServiceReference service = FetchService(nodes[2]);
             if (service == null)
             {
                 return new FlowStepToolboxInformation[] { };
@@ -105,9 +103,28 @@
             return steps.ToArray();
         }
 
+        /// <summary>
+        /// True when the nodes lead to a service: exactly three of them, with ROOT second and a
+        /// service name third. The first node is not checked.
+        /// </summary>
+        private static bool IsServicePath(string[] nodes)
+        {
+            return nodes != null && nodes.Length == 3 && nodes[1] == ROOT && !String.IsNullOrEmpty(nodes[2]);
+        }
+
+        /// <summary>
+        /// Fetches at most one reference whose entity_name equals the given name. Returns null
+        /// when there is no match, and each caller decides what that means.
+        /// </summary>
+        private static ExternalServiceReference FetchService(string entityName)
+        {
+            var orm = new ORM<ExternalServiceReference>();
+            return orm.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, entityName) }, 1).FirstOrDefault();
+        }
+
         public override IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
-            if (nodes == null || nodes.Length != 3 || nodes[1] != "WCF Services" || String.IsNullOrEmpty(nodes[2]))
+            if (!IsServicePath(nodes))
             {
                 return null;
             }
@@ -124,8 +141,7 @@
 
             string name = nodes[2];
 
-            var orm = new ORM<ExternalServiceReference>();
-            ExternalServiceReference service = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, nodes[2]) }, 1).FirstOrDefault();
+            ExternalServiceReference service = FetchService(name);
             if (service == null)
             {
                 // Unlike the other checks, a missing service reference throws instead of returning
